The device name converter only understands one device type at a time. If a binding supplies several device types, for example every machine an entry can be used with, the converter yields no value and the list shows nothing useful. Please let it accept a sequence of device types and return their translated names as one text, in the given order. Names that read the same should appear once, and types without a name should be left out. The text between names should be a comma and a space, adjustable from XAML as Separator. Single device types must convert exactly as they do now.

Convert starts with result set to DependencyProperty.UnsetValue and only enters the switch when value is a boxed SiEDeviceType. A list or array of device types fails that test, so it falls straight through to the end and the binding receives UnsetValue. For a view that wants to show which machines something fits, this means the fallback or an empty text, even though every element has a perfectly good translation in the same switch.

The translation itself already exists, so the work is to apply it per element and join the results. I add a second branch that tests for IEnumerable<SiEDeviceType>, which covers arrays, lists and LINQ results alike. Inside it I call Convert again for each element instead of moving the switch into a helper. The mapping from device type to key stays in one place, the existing cases are untouched, and a device type added later works in both forms without further thought.

Two details follow from the mapping. First, eDT_MC_XL, eDT_Explorer and eDT_MCXL_Bio share one key, as the comment above them says. Joining naively would print the same name up to three times, which looks like a fault to the user. I therefore compare the translated names and keep only the first occurrence. Comparing the names and not the enum values is the point here, because the enum values are all different; it also catches two keys that happen to translate to the same text in some language.

Second, a device type with no case gives UnsetValue. UnsetValue is not a string, so casting the inner result with "as string" turns it into null, and I skip it. If I joined the raw objects, the text form of UnsetValue would end up in front of the user. When nothing is left after skipping, or the sequence is empty, result stays UnsetValue, so the binding's FallbackValue still applies just as it does for a single unnamed type. An empty string would wrongly count as a successful conversion.

Take an array holding eDT_GenericMachine and eDT_DMU. Under the present lines the type test is false and the outcome is UnsetValue. Under the new ones it is the translation of IDS_GenericMachines, then a comma and a space, then the translation of IDS_DMU. An array of eDT_MC_XL and eDT_Explorer also gives UnsetValue now, and will give their shared name a single time with no separator. A lone eDT_DMU takes the first branch both before and after, so its text is the same.

For the separator I considered ConverterParameter, but the class is its own markup extension, so a property is the more natural option: it can be set inline where the converter is written, and it reads clearly there. The default of a comma and a space serves most places. I write it as a property over an initialised field, which needs no recent language version. A null separator is harmless, since string.Join treats it as empty.

The existing callers in code keep a static instance and pass a single DeviceType with null for the parameter and culture, then, in all but SiCBlankSettingsToTextConverter, cast the result to a string. They never set Separator and still hit the first branch. One caller passes a SiEDeviceGroupType value; a single enum value is not a sequence, so it matches neither test and gets what it gets today. One limit is worth knowing: a binding to a collection probably does not convert again when items are added to that same collection, only when the bound property itself signals a change. That is ordinary binding behaviour and not something the converter should work around.

A few comments need to follow, because the header says that any input other than a known device type gives UnsetValue, and the closing remark speaks of one translated string. Tests should pin down the order of the names, the single appearance of a shared name, the skipping of an unnamed type between two named ones, UnsetValue for an empty sequence and for one with only unnamed types, a custom Separator, and unchanged results for a single device type and for null.

@@ -1,8 +1,9 @@
 /*
  * Maps a device-type enum value to a translated display name for WPF bindings. The class is its
  * own markup extension, so XAML can use it inline without a resource entry. Convert picks a
- * language-manager key for each known device type and returns the translated string. Any other
- * input gives DependencyProperty.UnsetValue, and the reverse direction never produces a value.
+ * language-manager key for each known device type and returns the translated string. A sequence of
+ * device types gives their distinct names, joined by Separator. Any other input gives
+ * DependencyProperty.UnsetValue, and the reverse direction never produces a value.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
     /// </summary>
     public class SiCDeviceToResourceConverterExtension : MarkupExtension, IValueConverter
     {
+        private string _separator = ", ";
+
+        /// <summary>
+        /// Gets or sets the text placed between two names when a sequence of device types is
+        /// converted. It has no effect on a single device type.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
         #region IValueConverter Member
 
         /// <summary>
@@ -51,7 +64,7 @@
             // showing text.
             object result = DependencyProperty.UnsetValue;
 
-            // The type test also rejects null, because `is` is false for a null reference.
+            // Both type tests also reject null, because `is` is false for a null reference.
             if (value is SiEDeviceType)
             {
                 switch ((SiEDeviceType)value)
@@ -59,7 +72,8 @@
                     case SiEDeviceType.eDT_DMU:
                         result = SiCLanguageManager.TranslateString("IDS_DMU");
                         break;
-                    // These three device types share one key, so all three show the same name.
+                    // These three device types share one key, so all three show the same name. A
+                    // sequence that holds several of them lists that name only once.
                     case SiEDeviceType.eDT_MC_XL:
                     case SiEDeviceType.eDT_Explorer:
                     case SiEDeviceType.eDT_MCXL_Bio:
@@ -87,8 +101,28 @@
                         break;
                 }
             }
+            else if (value is IEnumerable<SiEDeviceType>)
+            {
+                List<string> names = new List<string>();
+                foreach (SiEDeviceType deviceType in (IEnumerable<SiEDeviceType>)value)
+                {
+                    // A type without a name gives UnsetValue, which the cast turns into null.
+                    string name = Convert(deviceType, targetType, parameter, culture) as string;
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
 
-            // The result is either a translated string or UnsetValue, never an empty string.
+                // Without any name the result stays UnsetValue, as for a single unnamed type.
+                if (names.Count > 0)
+                {
+                    result = string.Join(Separator, names.ToArray());
+                }
+            }
+
+            // The result is one translated name, several of them joined, or UnsetValue, never an
+            // empty string.
             return result;
         }
 
